SHORT_MSG_PARA spells out current, rate and pulse width twice: once under plain names and again with a Ring suffix. Nothing ties the two trios together, so code that handles one set must be written again for the other, and a further shared setting would have to be declared twice. Define that set of settings once, and let callers read, write or hand over either set as a whole. The six existing names must keep reading and writing the same values. They need no longer work as ref or out arguments, or on a local that was never initialised.

SHORT_MSG_PARA is a plain bag of public fields. Among them are fCurrent, iRate and fPulseWidth, followed at once by fCurrentRing, iRateRing and fPulseWidthRing. The comment above the second trio says outright that these Ring fields repeat the first three as a second set. So the type has a concept, a set of emission settings, that it uses twice and never names. The only link between the two halves is a naming suffix.

The cost falls on whoever works with the struct. A routine that fills or reads the plain trio cannot be pointed at the Ring trio, because there is no value that stands for a set. It has to be written again with the suffixed names, and a slip such as assigning iRate where iRateRing is meant compiles without complaint because the types match. Adding a fourth setting to both sets means two more declarations that somebody must remember to keep in step.

The natural remedy is a small struct holding the three settings, with SHORT_MSG_PARA holding two of them. I call it SHORT_MSG_EMISSION_PARA, which follows the upper-case naming of its neighbour, and I keep the field names fCurrent, iRate and fPulseWidth so that nobody has to learn new vocabulary. The two members are stEmission and stEmissionRing, and they sit where the six fields sit now, right after bSaveEmissionPara.

I cannot simply drop the six old names. The program keeps two static instances of this struct, SendShortMsgPara and RecShortMsgPara, and the code that fills and reads them probably uses the flat names in many places. So fCurrent, iRate, fPulseWidth and their Ring counterparts stay as properties that forward to the matching set. Each value still has one storage location, and the old name and the new path are two ways to reach it.

Auto-properties under the old names would be shorter, but they would leave six separate stores and no shared set, which misses the point. An array of two sets indexed by position is another option. It would be null in a default instance, and copying the parameter struct would share the array between copies, whereas today a copy is independent for these numbers. A class for the set has the same two faults. A nested struct keeps value semantics throughout, so I stay with that.

Take an example. A caller sets SendShortMsgPara.fCurrent to 12.5 and SendShortMsgPara.fCurrentRing to 8. Under the present lines these land in two unrelated fields and read back as 12.5 and 8. Under the new lines the first goes into stEmission.fCurrent and the second into stEmissionRing.fCurrent, and the old names still read back 12.5 and 8. Assigning through a property works here because the static field is a variable, not a temporary copy, so the setter changes the stored struct itself.

A second example shows the gain. Suppose the plain set holds 12.5, 500 and 2, and the Ring set should match it. Today that takes three assignments, one per field, each with its own suffix to get right. With the new members it is one assignment of stEmission to stEmissionRing, after which fCurrentRing reads 12.5, iRateRing reads 500 and fPulseWidthRing reads 2. Changing iRate to 600 afterwards leaves iRateRing at 500, because the assignment copies the values and does not link the sets.

Defaults do not move. A fresh SHORT_MSG_PARA created with new zeroes everything, nested structs included, so all six names read zero as they do now. One habit needs care: taking stEmissionRing into a local variable and changing that local does not touch the parameter struct until it is assigned back. That is ordinary struct behaviour, and it already applies to copies of SHORT_MSG_PARA itself, but it is new at the level of a set.

Going from field to property is not fully invisible. A property cannot be passed by ref or out, so a call such as float.TryParse with out SendShortMsgPara.fCurrent would stop compiling. Such a caller can pass stEmission.fCurrent instead, since that is still a field. Likewise, a local SHORT_MSG_PARA declared without new can have fields assigned one by one, but the compiler rejects a property setter on it until the whole struct is assigned. Both are compile-time errors and never silent changes in value, and the task accepts them, but a build of the whole program still has to check whether any caller does either.

Reflection is the one route that could differ without a compile error. Code that enumerates the public fields of SHORT_MSG_PARA by name would find the two sets in place of the six numbers, and a serializer that walks both fields and properties would meet the same values twice. A struct of message parameters is probably filled and read directly, so I do not expect this, but a search for such use is worth doing before relying on it.

I leave iRingPower and iCenterPower alone, although they also look like a pair. The header comment lists power values separately from emission settings, and folding them into the set would assert a relation that nothing in the type states. The slow-up and slow-down times have no Ring counterpart, so they stay as single fields too. The header comment itself needs a touch: it says the file has no methods or shared state, and with accessors present it should say that the only code is forwarding, while the absence of shared state still holds.

A test should pin the forwarding, since a crossed pair is the likeliest mistake. Giving all six old names distinct values and then checking both the old names and the members of stEmission and stEmissionRing would catch any accessor that points at the wrong set or setting. The reverse direction deserves the same check: assign a whole set to stEmissionRing, then read the three Ring names and confirm the plain ones are untouched. A last case copies a filled SHORT_MSG_PARA, changes fCurrentRing on the copy, and confirms the source keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds the vocabulary for short-message exchanges: message types, receive outcomes, and a
  * parameter struct for set messages covering network addresses, emission settings, program
- * selection and power values. Only type definitions live here, with no methods or shared state.
+ * selection and power values. Current, rate and pulse width are needed twice there, so they have
+ * a struct of their own. Only type definitions live here: the only code is the property accessors
+ * that forward to that struct, and there is no shared state.
  */
 namespace LCM910
 {
@@ -88,6 +90,20 @@
     };
 
     /// <summary>
+    /// 一组出光参数
+    /// </summary>
+    public struct SHORT_MSG_EMISSION_PARA
+    {
+        /// <summary>
+        /// SHORT_MSG_PARA holds two of these sets. A setting that both sets need belongs here, so
+        /// that it is declared once.
+        /// </summary>
+        public float fCurrent;
+        public int iRate;
+        public float fPulseWidth;
+    }
+
+    /// <summary>
     /// 设置报文参数
     /// </summary>
     public struct SHORT_MSG_PARA
@@ -110,15 +126,14 @@
         /// </summary>
         public int iGuideLaserIndex;
         public bool bSaveEmissionPara;
-        public float fCurrent;
-        public int iRate;
-        public float fPulseWidth;
         /// <summary>
-        /// These Ring fields repeat current, rate and pulse width as a second set.
+        /// The set behind fCurrent, iRate and fPulseWidth.
         /// </summary>
-        public float fCurrentRing;
-        public int iRateRing;
-        public float fPulseWidthRing;
+        public SHORT_MSG_EMISSION_PARA stEmission;
+        /// <summary>
+        /// The second set, behind fCurrentRing, iRateRing and fPulseWidthRing.
+        /// </summary>
+        public SHORT_MSG_EMISSION_PARA stEmissionRing;
         public float fSlowUpTime;
         public float fSlowDownTime;
         public int iProgramID;
@@ -127,5 +142,43 @@
         public int iRingPower;
         public int iCenterPower;
         public float fPowerFactor;
+
+        /// <summary>
+        /// This and the next two forward to stEmission and store nothing themselves.
+        /// </summary>
+        public float fCurrent
+        {
+            get { return stEmission.fCurrent; }
+            set { stEmission.fCurrent = value; }
+        }
+        public int iRate
+        {
+            get { return stEmission.iRate; }
+            set { stEmission.iRate = value; }
+        }
+        public float fPulseWidth
+        {
+            get { return stEmission.fPulseWidth; }
+            set { stEmission.fPulseWidth = value; }
+        }
+
+        /// <summary>
+        /// This and the next two forward to stEmissionRing in the same way.
+        /// </summary>
+        public float fCurrentRing
+        {
+            get { return stEmissionRing.fCurrent; }
+            set { stEmissionRing.fCurrent = value; }
+        }
+        public int iRateRing
+        {
+            get { return stEmissionRing.iRate; }
+            set { stEmissionRing.iRate = value; }
+        }
+        public float fPulseWidthRing
+        {
+            get { return stEmissionRing.fPulseWidth; }
+            set { stEmissionRing.fPulseWidth = value; }
+        }
     }
 }
